Entries built from a value alone turn each underscore into a space and stop there. Values with doubled, leading or trailing underscores show up in lists with double spaces or stray edges: Not__Set reads "Not  Set" and _Hidden reads " Hidden". A value made only of underscores shows as blank text. Display names should read cleanly, with single spaces and nothing at the edges, and an entry should never appear empty.

The single-argument constructor of `ListEntry` builds its display name with `objValue.ToString().Replace("_", " ")`. That mapping is one-for-one. Every underscore becomes exactly one space, so any irregular underscore pattern carries straight through into what the user sees. `Not__Set` becomes "Not  Set" with two spaces. `_Hidden` becomes " Hidden", which sits one character off from its neighbours in a list or combo box. `Last_` gets an invisible trailing space. A value whose text is `___` shows as three spaces, which looks like an empty row. This name is also what `ToString` returns, so it is exactly the text a bound list control draws.

What I want is a word-oriented mapping. Treat underscores and spaces as separators, drop the empty pieces, and join what remains with single spaces. I'll do this with `Split` on `'_'` and `' '` using `StringSplitOptions.RemoveEmptyEntries`, then `string.Join(" ", ...)`. Both are in `System`, which the file already imports, so no new using is needed. A hand-written loop with a builder would need `System.Text` and more code for the same result. I'll keep the logic in a small private static helper so the constructor stays one line and the rule is documented in one place.

I considered going further and splitting CamelCase, so that `NotSet` would read "Not Set". I'm rejecting that. This constructor accepts any object, and splitting arbitrary `ToString` text on capitals would mangle names and acronyms that display correctly today. The two-argument constructor is left alone: there the caller chose the name deliberately, and callers elsewhere pass names they have already formatted, for example enum names with underscores replaced. Sorting through `CompareTo` and hashing through `GetHashCode` both read `_strName`, so they simply see the cleaner text. `Equals` compares values, not names, so `IndexOf` lookups by raw value are unaffected.

There are a few edge cases. If nothing but underscores and spaces remains after splitting, the helper returns the raw text unchanged rather than an empty string, so an entry never vanishes from view. An empty `ToString` result likewise stays empty. Text without underscores or spaces, such as "Red", and text with single underscores between words, such as `Not_Set`, come out exactly as before. A null from `ToString` still throws a `NullReferenceException`, just from `Split` instead of `Replace`. The constructor comment already says the value must not be null, and I'll update its wording to describe the new rule.

Examples, current then new. `Not_Set` gives "Not Set" in both. `Not__Set` gives "Not  Set" today and "Not Set" after. `_Not_Set_` gives " Not Set " today and "Not Set" after. `___` gives three spaces today and `___` after. A test should pin down each of these, plus confirm that `Value` still returns the original object and that `Equals` against the raw value still holds.

@@ -16,9 +16,9 @@
         /// <param name="objValue">The value to create the entry from.</param>
         public ListEntry(object objValue)
         {
-            // objValue must not be null. Underscores become spaces, so a value whose text is
-            // Not_Set displays as "Not Set".
-            this._strName = objValue.ToString().Replace("_", " ");
+            // objValue must not be null. Underscores become spaces and runs of them collapse, so
+            // a value whose text is Not_Set or _Not__Set_ displays as "Not Set".
+            this._strName = FormatDisplayName(objValue.ToString());
             this._objValue = objValue;
         }
 
@@ -92,5 +92,26 @@
             // Ordering is by name, ignoring case.
             return string.Compare(this._strName, le._strName, true);
         }
+
+        /// <summary>
+        ///  Builds the text shown for a value in a list. Underscores become spaces, runs of
+        ///  underscores or spaces collapse to a single space, and leading or trailing ones are
+        ///  dropped.
+        /// </summary>
+        /// <param name="strText">The raw text of the value.</param>
+        /// <returns>The display name. If nothing but underscores and spaces remain, the raw text
+        /// is returned unchanged so the entry never shows as blank.</returns>
+        private static string FormatDisplayName(string strText)
+        {
+            string[] astrWords = strText.Split(new char[] { '_', ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (astrWords.Length == 0)
+            {
+                return strText;
+            }
+
+            return string.Join(" ", astrWords);
+        }
     }
 }
